AlarmInstanceQueryRequest carries Skip and Take, but gives no help with paging. A caller who wants the next page must do the offset arithmetic and repeat every other part of the query by hand. A forgotten sub-query or flag silently turns the next page into a different query.

Add GetNextPage(), which returns a request for the range right after this one, and SplitIntoPages(int pageSize), which divides the range of one large request into ordered smaller requests. The source request must stay unchanged. A range or page size that cannot be paged must be refused with an exception. The JSON format must not change.

AlarmInstanceQueryRequest already has the two numbers that paging needs. Skip and Take are plain int properties that forward to MessageBody, and they are written to the wire next to the filter, the sub-queries, the ordering and the flag. Nothing in the class connects the two numbers, though. The knowledge that the following page starts at Skip plus Take has to live in every caller that walks through a long list of alarm instances.

The arithmetic is the smaller part of the problem. To ask for a second page today, a caller either builds a new request from all the values again or assigns a new Skip to the request it already has. In the first case a dropped sub-query list or a forgotten ReturnMostRecentlyOccurredOnly still compiles if a default value is passed, and the second page then answers another question than the first. In the second case the request that was just sent changes under anyone who still holds it, for instance code that compares it with its response.

I therefore want the request to produce its own successors. GetNextPage returns a new request with the same query and Skip moved on by Take. SplitIntoPages takes a page size and covers exactly the range of the current request with several smaller ones. The two methods serve different callers: one moves on as results arrive, while the other knows the whole range beforehand and wants smaller responses.

A request with Skip 20 and Take 50 shows the difference. With the present class, the caller has to compute 70 and fill in the other five values again. With the new methods, GetNextPage gives Skip 70 and Take 50. SplitIntoPages(20) gives three requests, with Skip 20 and Take 20, Skip 40 and Take 20, and finally Skip 60 and Take 10. The last one is shortened so that the three together ask for 50 instances and not 60.

The copying belongs in AlarmInstanceQueryRequestBody, because that class declares all the values of the query. I add an internal method there, CopyForPage, which takes the new skip and take and carries over everything else. If the query gains another property later, the place that has to copy it is directly below the property declarations. As a method it is not a JSON property for Newtonsoft.Json, so the serialized keys stay as they are.

The copy is deliberately not fully deep. The list of sub-queries is mutable and is easily extended by a caller, so each page gets its own list, and a null list stays null. The filter, the individual sub-query filters and the ordering are shared by reference where they are reference types. Cloning them would need knowledge of FilterDefinition and OrderBy that this class does not have. The comments say that they are shared, so that nobody changes a filter's content on one page and is surprised by the others.

A page request needs a way to start from a body that already exists. I add a private constructor that passes the same name, content type and routing parameter to the base class as a new query needs, and stores the copy in _body. I could instead call the public constructor with six arguments, but then the list of values would be repeated at each place that creates a page. Because the new constructor is private, it takes no part in overload resolution for outside callers, so an existing call to a public constructor binds as before.

MessageBody works with this without a change to its logic. It reads BodyString only while _body is null, and a page request has _body set from the start. GetMessageBodyAsBytes serializes MessageBody, so a page is serialized in the same way as any other request of this type. The comment in the getter does need an addition, since it speaks only of a body that is filled from BodyString.

Not every pair of Skip and Take describes a range. If Take is 0, the next page would be the same request again, and a loop that calls GetNextPage would never move forward. A negative Take would move backwards, and a negative Skip has no sensible meaning as an offset. A body that arrives without the keys has 0 for both ints, so the zero case is quite realistic. Both methods throw an InvalidOperationException for these states, because it is the state of the request that is wrong and not an argument. A page size below 1 is an argument error, and SplitIntoPages reports it as an ArgumentOutOfRangeException.

Large values need care too, because a caller may well use int.MaxValue as Take to say that it wants everything. With Skip 10, the sum of the two does not fit in an int, and unchecked addition would give a negative Skip. GetNextPage computes the sum in a checked expression and throws an OverflowException. SplitIntoPages counts in long instead and ends once the offset can no longer be expressed as an int, so that such an open-ended request can still be divided.

That same request is the reason why the pages are created lazily. A Take of int.MaxValue with a page size of 100 describes more than twenty million requests, and most callers would stop after a few of them. A plain iterator method would postpone the argument checks until the first element is requested, however. I therefore keep the checks and a copy of the query in SplitIntoPages itself and leave only the loop to a private iterator. A later assignment to Skip or Filter on the source request then has no influence on the pages that are still to come.

I do not add a method that decides whether another page exists. It is tempting to say that fewer results than Take means the end, but ReturnMostRecentlyOccurredOnly may reduce the number of results after the range has been applied, and that would have to be checked on the side that answers the query. The caller keeps that decision. For a similar reason I do not demand a particular ordering. Pages only fit together if the ordering is stable between requests, and the comment on OrderBy now says so.

The effect on existing code should be small. AlarmsLvConversion.cs registers the type by Name together with ToLv and FromLv, and those three members keep their signatures and behaviour. The existing properties also keep their types and accessors and only gain comments about their role in paging. What is new for callers is the two public methods and the exceptions they throw.

A test should pin down the example with Skip 20 and Take 50 for both methods, and check that the filter, the sub-queries, the ordering and the flag arrive in every page. It should also verify that the source request keeps its own Skip and Take, and that adding to the SubQueries list of one page leaves the source list alone. The limits deserve cases as well: Take 0, a negative Skip, a page size of 0 that throws before enumeration begins, a page size larger than Take that yields a single request, and Skip 10 with Take int.MaxValue. For that last case the test should take only the first few pages.

@@ -4,6 +4,8 @@
  * occurred instance, and skip and take counts. All six public properties forward to one body
  * object that MessageBody parses from BodyString once and caches. GetMessageBodyAsBytes serializes
  * that object. ToLv and FromLv convert a raw GenericMessage body between default and LabVIEW JSON.
+ * GetNextPage and SplitIntoPages create further requests for the same query with another skip and
+ * take. Those requests start with a copied body object, so nothing is parsed for them.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Wire shape of the query, with the camelCase JsonProperty names as keys. Keys missing from
-    /// incoming JSON leave the bool false and the two ints 0.
+    /// incoming JSON leave the bool false and the two ints 0. A property added here must also be
+    /// copied in CopyForPage.
     /// </summary>
     public class AlarmInstanceQueryRequestBody
     {
@@ -33,6 +36,23 @@
         public int Skip { get; set; }
         [JsonProperty("take")]
         public int Take { get; set; }
+
+        /// <summary>
+        /// Copies the query with another skip and take. The list of sub-queries is a new list, while
+        /// the filter, the sub-query filters and the ordering are shared with this body.
+        /// </summary>
+        internal AlarmInstanceQueryRequestBody CopyForPage(int skip, int take)
+        {
+            return new AlarmInstanceQueryRequestBody
+            {
+                Filter = Filter,
+                SubQueries = SubQueries == null ? null : new List<FilterDefinition>(SubQueries),
+                OrderBy = OrderBy,
+                ReturnMostRecentlyOccurredOnly = ReturnMostRecentlyOccurredOnly,
+                Skip = skip,
+                Take = take
+            };
+        }
     }
 
     [Message(Name = Name)]
@@ -62,6 +82,15 @@
             Take = take;
         }
 
+        /// <summary>
+        /// Creates a page request around a body that is already complete.
+        /// </summary>
+        private AlarmInstanceQueryRequest(AlarmInstanceQueryRequestBody body)
+            : base(Name, "application/json", RoutingParam)
+        {
+            _body = body;
+        }
+
         [JsonIgnore]
         public FilterDefinition Filter
         {
@@ -69,6 +98,9 @@
             set { MessageBody.Filter = value; }
         }
 
+        /// <summary>
+        /// Every page request gets its own list, but the filters in the list are shared.
+        /// </summary>
         [JsonIgnore]
         public List<FilterDefinition> SubQueries
         {
@@ -76,6 +108,10 @@
             set { MessageBody.SubQueries = value; }
         }
 
+        /// <summary>
+        /// Carried over to every page request. Pages only fit together without gaps or repeats when
+        /// this ordering is stable from one request to the next.
+        /// </summary>
         [JsonIgnore]
         public OrderBy OrderBy
         {
@@ -94,6 +130,9 @@
             set { MessageBody.ReturnMostRecentlyOccurredOnly = value; }
         }
 
+        /// <summary>
+        /// Start of the requested range. Paging requires a value that is not negative.
+        /// </summary>
         [JsonIgnore]
         public int Skip
         {
@@ -101,6 +140,9 @@
             set { MessageBody.Skip = value; }
         }
 
+        /// <summary>
+        /// Length of the requested range. Paging requires a positive value.
+        /// </summary>
         [JsonIgnore]
         public int Take
         {
@@ -114,7 +156,8 @@
             get
             {
                 // Filled once from BodyString and reused, so any of the six getters or setters
-                // triggers the parse.
+                // triggers the parse. A page request already has its body and never gets here with
+                // a null field.
                 if (_body == null)
                 {
                     var json = BodyString;
@@ -125,6 +168,50 @@
         }
 
         protected override byte[] GetMessageBodyAsBytes() => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+
+        /// <summary>
+        /// Creates the request that follows this one: the same query with Skip moved on by Take.
+        /// An OverflowException is thrown when the new Skip does not fit in an int.
+        /// </summary>
+        public AlarmInstanceQueryRequest GetNextPage()
+        {
+            EnsurePageable();
+            return new AlarmInstanceQueryRequest(MessageBody.CopyForPage(checked(Skip + Take), Take));
+        }
+
+        /// <summary>
+        /// Divides the range given by Skip and Take into ordered requests of at most pageSize
+        /// instances. The query is copied by this call, and each request is created only when the
+        /// enumeration reaches it.
+        /// </summary>
+        public IEnumerable<AlarmInstanceQueryRequest> SplitIntoPages(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+            }
+            EnsurePageable();
+            return CreatePages(MessageBody.CopyForPage(Skip, Take), pageSize);
+        }
+
+        private static IEnumerable<AlarmInstanceQueryRequest> CreatePages(AlarmInstanceQueryRequestBody query, int pageSize)
+        {
+            // Counted in long, because Skip + Take may exceed int when Take is very large.
+            var end = (long)query.Skip + query.Take;
+            for (long skip = query.Skip; skip < end && skip <= int.MaxValue; skip += pageSize)
+            {
+                var take = (int)Math.Min(pageSize, end - skip);
+                yield return new AlarmInstanceQueryRequest(query.CopyForPage((int)skip, take));
+            }
+        }
+
+        private void EnsurePageable()
+        {
+            if (Skip < 0 || Take <= 0)
+            {
+                throw new InvalidOperationException("Paging requires a Skip that is not negative and a positive Take.");
+            }
+        }
 
         /// <summary>
         /// Default-converter JSON is turned into LabVIEW JSON and written back over BodyBytes.
